The fire-incident KPI procedure is meant to leave rejected incidents out of each user's count, but it recognises only one reject status per organisation. Where an organisation has both a "Reject" and a "Rejected" status active, incidents in the other one still raise achieved numbers and ratings. Please leave out incidents in any active reject status of the organisation. Incidents with no status at all are currently dropped as soon as a reject status exists; they have not been rejected, so they should count. Organisations without a reject status must see no difference, and rolling back must still restore the unfiltered count.

The procedure created by Up picks a single value into reject_status_id. It selects from incident_management_incident_statuses where the organisation matches, the row is active and the lower-cased name is 'reject' or 'rejected', and it stops at LIMIT 1. The count then accepts an incident if reject_status_id is NULL or if the incident's status_id differs from it. So the lookup accepts two spellings, but the filter can only ever act on one row.

That is fine while an organisation has exactly one such status. The condition itself admits that there may be more, because it tests two names and needs a LIMIT to reduce the result to one. Nothing in these lines prevents an organisation from having both names active, or the same name on two active rows. In that case one status is excluded and the other is treated like any ordinary status, so rejected incidents still feed achieved_number and the rating.

It is also unpredictable which status gets excluded. The lookup has LIMIT 1 and no ORDER BY, so MySQL is free to return either row. Two databases holding the same data could therefore give different KPI figures, and so could one database after its query plan changes. I do not want to settle this by adding an ORDER BY, because that would only make the wrong answer stable.

The second gap is in the comparison. When reject_status_id holds a value and an incident's status_id is NULL, the != yields NULL, the IS NULL branch is false, and the row is dropped. When the organisation has no reject status, the same incident is counted. An incident without a status has not been rejected, so its treatment should not depend on whether some reject status happens to be defined.

Here is a concrete case. Suppose an organisation has 'Reject' with id 4 and 'Rejected' with id 9, both active. A user has nine fire incidents that pass the other filters: three in status 2, two in status 4, three in status 9, and one with a NULL status_id. If the lookup returns 4, the present filter keeps the three in status 2 and the three in status 9, which makes 6. If it returns 9, it keeps the three in status 2 and the two in status 4, which makes 5. The right answer is the three in status 2 plus the one without a status, which is 4, and that is what the new filter gives whatever order the status rows come back in.

My approach is to drop the single variable and ask the question per incident: does an active reject status of this organisation exist whose id equals the incident's status_id? If so, the incident stays out. That is a NOT EXISTS over the same table with the same organisation, name and active conditions the lookup uses today. It handles none, one or many reject statuses with no special branch.

The count already uses IN with a subquery for departments, so a NOT IN over the reject ids would look like the natural match. I avoid it because of NULL. If the subquery returns at least one id, NULL NOT IN (...) evaluates to NULL, and the incident without a status would be dropped just as it is now. With NOT EXISTS, s.id = i.status_id never holds for a NULL status_id, so the subquery finds no row and the incident stays in.

I also considered collecting the ids into a string with GROUP_CONCAT and testing with FIND_IN_SET, which would keep a one-time lookup ahead of the cursor. It would need its own NULL handling and depends on a length limit in the server, and it is harder to read than a plain existence test. A temporary table would work too, but it means extra statements to create and clean up inside a procedure for what is probably a handful of rows.

There is a cost: the status check now takes part in every user's count, where before the lookup ran once. The inner condition matches on id, which is probably the primary key of the statuses table, so each check should be a cheap point lookup. The condition sits after the organisation, active and category tests, although the optimiser decides the actual order. I accept that cost for a correct result, and I would check the plan on a large organisation.

The handling of an organisation without a reject status has to stay as it is. Today reject_status_id keeps its NULL default, the first half of the OR is true, and every incident passes this condition. Under the new condition the subquery returns nothing for any incident, so NOT EXISTS is always true and every incident passes as well. An organisation with exactly one active reject status also gets the same count as before, except that its incidents without a status now count.

I keep the rest of the meaning of a reject status as it is. A status only excludes incidents while its own status column is 1, and only the two names count, compared in lower case. A reject status the organisation has switched off therefore still does not exclude anything, exactly as the present lookup treats it. Widening that would be a separate decision about what a disabled status means. The organisation condition stays inside the subquery too, so a status row belonging to another organisation never affects the count.

Removing the lookup has one side effect to think through. The CONTINUE HANDLER for NOT FOUND fires when the reject lookup finds no row and sets done to 1. A subquery inside a COUNT does not raise NOT FOUND, so that trigger disappears. The category lookup can still come back empty, so the comment about resetting done before the cursor opens remains true and I leave that part of it alone. Several comments do become false: the file header, the Up summary, the remark that both lookups run once, and the Down summary that mentions the lookup and its variable. I rewrite those, and the body that Down creates needs no change because it has no reject filter to begin with.

One point about deployment matters. This is a migration with a fixed version number, so a database that has already recorded 260112152200 will not run Up again by itself. If it has been applied anywhere that matters, this step has to be rolled back and applied again there, or the same body has to go out under a new version. I have to check that before release. In any case, values already stored in user_kpis only change when the procedure is next called.

A test should create the procedure on a scratch MySQL database and call it for several organisations. One has both names active and should give 4 for the data above. One has a single reject status with id 4, three incidents in status 2, two in status 4 and one without a status; the present filter gives 3 there and the new one should give 4. One has no reject status and should give the full count, and one has only a disabled reject status and should also exclude nothing. After Down, the two-status organisation should return 9, which shows that the rollback still counts everything.

@@ -1,9 +1,9 @@
 /*
  * Replaces the MySQL stored procedure sp_employeekpi_incidents_fire_accident, which recomputes
- * per-user KPI figures from fire-category incidents. Up drops and recreates it with a lookup of
- * the organisation's reject status and a filter that leaves rejected incidents out of the count.
- * Down drops and recreates it without that lookup and filter. In both bodies a cursor walks the
- * active user_kpis rows for one organisation, KPI lookup and KPI config, counts each user's
+ * per-user KPI figures from fire-category incidents. Up drops and recreates it with a filter that
+ * leaves an incident out of the count when it is in any active reject status of the organisation.
+ * Down drops and recreates it without that filter. In both bodies a cursor walks the active
+ * user_kpis rows for one organisation, KPI lookup and KPI config, counts each user's
  * matching incidents, and writes achieved_number and a rating from 0 to 5 back to the same row.
  * Each step drops the procedure before creating it, so the name is free when CREATE PROCEDURE
  * runs.
@@ -22,13 +22,13 @@
     public class UpdateEmployeeKpiFirIncidentProcedure : Migration
     {
         /// <summary>
-        /// The new body differs from the Down body only in its reject handling. The reject status
-        /// is the first active status of the organisation whose lower-cased name is 'reject' or
-        /// 'rejected'. When such a status exists, an incident is counted only if its status_id
-        /// differs from it. An incident whose status_id is NULL is then left out too, because !=
-        /// against a value gives NULL. When no such status exists, reject_status_id keeps its NULL
-        /// default, the IS NULL branch is true for every incident, and the count equals the one
-        /// under Down.
+        /// The new body differs from the Down body only in its reject handling. A reject status is
+        /// any active status of the organisation whose lower-cased name is 'reject' or 'rejected'.
+        /// An organisation can have several of them, for example one under each name, and an
+        /// incident in any of them is left out of the count. An incident whose status_id is NULL
+        /// matches no status row, so it has not been rejected and is counted. When the
+        /// organisation has no reject status, NOT EXISTS is true for every incident, and the count
+        /// equals the one under Down. A reject status that is itself inactive excludes nothing.
         /// </summary>
         public override void Up()
         {
@@ -43,9 +43,12 @@
             // in_category_id is ignored. The category comes from a single row whose name is
             // exactly 'Fire and others'. If that row is missing, fire_category_id stays NULL, the
             // category filter matches nothing, and every user gets 0. The NOT FOUND handler also
-            // catches an empty lookup, so done is reset to 0 before the cursor opens. The reject
-            // and category lookups run once, before the
-            // cursor. An incident counts only if its department is one of the user's active
+            // catches an empty lookup, so done is reset to 0 before the cursor opens. The category
+            // lookup runs once, before the cursor. Reject statuses are matched inside the count
+            // instead, because one variable cannot hold several of them. That match uses NOT
+            // EXISTS rather than NOT IN, since NOT IN gives NULL for an incident without a status
+            // and would drop it.
+            // An incident counts only if its department is one of the user's active
             // departments and its site is one of the user's incident_sites. Here created_on is
             // compared with the raw start and end datetimes, with no widening to whole days. In
             // the rating, a zero or NULL target gives 0, which avoids division by zero. Otherwise
@@ -68,7 +71,6 @@
 
                                 DECLARE total_incidents INT;
                                 DECLARE fire_category_id INT;
-                                DECLARE reject_status_id INT DEFAULT NULL;
 
                                 DECLARE cur CURSOR FOR 
                                     SELECT id, user_id, expected_numbers, start_date, end_date
@@ -79,15 +81,6 @@
                                       AND status = 1;
 
                                 DECLARE CONTINUE HANDLER FOR NOT FOUND SET done = 1;
-
-                                -- Get reject status ID
-                                SELECT id
-                                INTO reject_status_id
-                                FROM incident_management_incident_statuses
-                                WHERE organisation_id = in_org_id
-                                  AND (LOWER(name) = 'reject' OR LOWER(name) = 'rejected')
-                                  AND status = 1
-                                LIMIT 1;
 
                                 -- Get Fire and Others category ID
                                 SELECT id
@@ -118,8 +111,15 @@
                                         i.organisation_id = in_org_id
                                         AND i.status = 1
                                         AND i.category_id = fire_category_id
-                                        AND (reject_status_id IS NULL 
-                                        OR i.status_id != reject_status_id)
+                                        -- Leave out incidents in any active reject status
+                                        AND NOT EXISTS (
+                                            SELECT 1
+                                            FROM incident_management_incident_statuses s
+                                            WHERE s.id = i.status_id
+                                              AND s.organisation_id = in_org_id
+                                              AND LOWER(s.name) IN ('reject', 'rejected')
+                                              AND s.status = 1
+                                        )
                                         AND i.department_id IN (
                                             SELECT department_id
                                             FROM user_departments
@@ -161,8 +161,8 @@
         }
 
         /// <summary>
-        /// Rolls back to the body without reject handling. The status lookup, its variable and the
-        /// status_id filter are gone, so incidents in a reject status count toward achieved_number
+        /// Rolls back to the body without reject handling. The check against the organisation's
+        /// reject statuses is gone, so incidents in any of them count toward achieved_number
         /// and the rating again. Every other step matches Up: the same cursor, the same 'Fire and
         /// others' lookup followed by the reset of done, the same department, site and raw datetime
         /// filters, and the same capped rating.
